The three Entity Framework connection strings are assembled by near-identical blocks of code, so the pool size, the multiple-result-set option, the provider and the metadata pattern are each written out three times. A change to one of them has to be repeated by hand, and a missed copy would go unnoticed. The private builders also work only after the public config field has been set. Rework this so that each shared setting lives in one place and the builders depend only on what they are given. Every string returned today must stay the same.

The dispatch in LoadConnString picks a private builder by name and returns its ToString result. Three of those builders produce Entity Framework strings, and their bodies are almost the same text. Each starts from SqlBuilder, sets the persist-security option from the profile, sets the pool size to "1000" and multiple active result sets to "True", and then wraps the result in an EntityConnectionStringBuilder with the same provider. What really distinguishes them is a handful of lines buried in that repetition.

Those real differences are few. EntityBuilder uses the profile's catalog, sets no application name and points at the EntityContext model. BackupRestoreEntityBuilder replaces the catalog with a fixed database, sets the application name to "EntityFramework" and points at the IVISDM_BCKUP_RESTORE_MGR model. DMEntitiesBuilder keeps the profile's catalog, sets the same application name and points at DMModel. Anyone reading the class today has to compare three blocks line by line to learn this, and the comment saying that pool size and MARS are fixed sits in only one of them.

The cost shows up at the next adjustment. If someone raises the pool size in EntityBuilder alone, the other two strings keep "1000" and nothing complains, because each is still a valid connection string. The metadata value is fragile in another way: it repeats the model name three times inside one literal, so a slip in one of the nine occurrences would probably surface only when Entity Framework tries to load the model.

The second weakness is the hidden input. Every private builder takes no arguments and reads the public config field, and the comment at the top of the file has to warn that they work only once LoadConnString has set it. Nothing in a signature such as SqlBuilder() reveals that dependency. Since I am reshaping these methods anyway, I want the profile to be an ordinary parameter and the builders to be static, so that the compiler enforces what the comment can only ask for.

My plan is to split the repeated work along the seam it already has. One step, EntitySqlBuilder, takes a profile and returns the plain SQL Server settings plus the three options that all Entity Framework strings share. A second step, WrapForModel, takes the finished SQL settings and a model name and returns the entity builder with provider, inner connection string and metadata. The three named builders remain and contain only their own choices.

I considered a single method with parameters for catalog, application name and model. It would be shorter, but the call for EntityContext would have to pass something meaning no application name, and the backup call would need a catalog override that the others leave empty. Optional arguments of that sort hide the very differences I want to make obvious. Two steps with the specific settings in between keep the existing keyword-indexer style and leave room for the comment explaining why the backup string ignores the profile's catalog.

The application name deserves care, because it is the easiest thing to fold into the shared step by mistake. EntityContext does not set it today, and setting it would alter the returned string and, with it, probably how connections are pooled and how sessions appear on the server. So it stays out of EntitySqlBuilder and is set explicitly in the two builders that already have it. The asymmetry may or may not be deliberate, but deciding that is not part of this work.

Take a profile with Source srv, InitialCatalog db, UserID u, Password p and PersistSecurityInfo True, and ask for the EntityContext string. Under the present code the inner string has source srv, catalog db, persist-security on, a pool size of 1000 and multiple result sets enabled, and the metadata is res://*/EntityContext.csdl|res://*/EntityContext.ssdl|res://*/EntityContext.msl. Under the new code the same five assignments of source, catalog, persist-security, pool size and result sets are made, the credentials are carried over as before, and the pattern filled with "EntityContext" gives that same metadata text.

With the same profile, the backup string today first receives catalog db from SqlBuilder and then has it replaced by Constants.IVISDM_BCKUP_RESTORE_MGR before the shared options are applied. In the new arrangement the replacement comes after those options. That shift does not matter, since the assignments concern different keywords and the last write to the catalog is still the fixed name. The metadata again expands to the three IVISDM_BCKUP_RESTORE_MGR resources, so the final text is unchanged.

For the model name in the backup builder I use a literal and not the catalog constant. The two look alike, but one names a database and the other names embedded resources; tying them together would mean that renaming the database silently redirects the metadata. The present code also keeps them apart, with the constant for the catalog and literal text for the resources. Formatting is safe here, because the model names are plain strings with no culture-dependent parts and the pattern contains no braces other than its placeholders.

For callers nothing moves. ConnProfileMgr creates a Template and calls LoadConnString with the six constant names, and that method keeps its signature. The config field stays public and is still what the dispatch hands to the builders and what the user name and password cases read. Only private methods get new signatures, so nothing outside the class can be calling them. The introductory comment does have to change, because its warning about builders reading the field would otherwise be false.

A test should pin down the returned strings for all three entity names against a known profile, by parsing them back through EntityConnectionStringBuilder and SqlConnectionStringBuilder. The points worth asserting are that the backup string carries the fixed catalog while the other two carry the profile's, that the application name is "EntityFramework" for the backup and DM strings and is left alone for EntityContext, and that each metadata value matches its full three-part text. The plain ApplicationServices string should be compared as well, since its builder also gains a parameter.

@@ -1,10 +1,11 @@
 /*
  * Turns the parsed profile into the connection strings that the rest of the program asks for by
  * name. LoadConnString reloads the profile into the public config field on every call and then
- * dispatches to a builder. Each private builder reads that field, so they only work after
- * LoadConnString has set it. The three Entity Framework strings start from the same plain SQL
- * Server string, add persist-security, pooling and multiple-result-set options, and wrap it with
- * provider and model metadata.
+ * dispatches to a builder, handing it that profile. The private builders are static and depend
+ * only on their arguments. The three Entity Framework strings start from the same plain SQL
+ * Server string, add persist-security, pooling and multiple-result-set options in one shared
+ * step, and are wrapped with provider and model metadata in another. Each named builder holds
+ * only what sets its string apart: catalog, application name and model.
  */
 using System.Data.SqlClient;
 using System.Data.EntityClient;
@@ -28,13 +29,13 @@
             switch (ProfileName)
             {
                 case Constants.ApplicationServices:
-                    return SqlBuilder().ToString();
+                    return SqlBuilder(config).ToString();
                 case Constants.EntityContext:
-                    return EntityBuilder().ToString();
+                    return EntityBuilder(config).ToString();
                 case Constants.IVISDM_BCKUP_RESTORE_MGREntities:
-                    return BackupRestoreEntityBuilder().ToString();
+                    return BackupRestoreEntityBuilder(config).ToString();
                 case Constants.DMEntities:
-                    return DMEntitiesBuilder().ToString();
+                    return DMEntitiesBuilder(config).ToString();
                 case Constants.UserName:
                     return config.UserID;
                 case Constants.Password:
@@ -44,71 +45,69 @@
             }
         }
 
-        private SqlConnectionStringBuilder SqlBuilder()
+        private static SqlConnectionStringBuilder SqlBuilder(ConfigDO profile)
         {
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
             // Keyword indexers, not typed properties, set each value; the builder escapes values
             // where needed when producing ConnectionString.
-            sqlBuilder[Constants.Data_Source] = config.Source;
-            sqlBuilder[Constants.initial_catalog] = config.InitialCatalog;
-            sqlBuilder[Constants.User_ID] = config.UserID;
-            sqlBuilder[Constants.Password] = config.Password;
+            sqlBuilder[Constants.Data_Source] = profile.Source;
+            sqlBuilder[Constants.initial_catalog] = profile.InitialCatalog;
+            sqlBuilder[Constants.User_ID] = profile.UserID;
+            sqlBuilder[Constants.Password] = profile.Password;
 
             return sqlBuilder;
         }
 
-        private EntityConnectionStringBuilder EntityBuilder()
+        // The plain SQL Server settings plus the options that every Entity Framework string has.
+        private static SqlConnectionStringBuilder EntitySqlBuilder(ConfigDO profile)
         {
-            SqlConnectionStringBuilder sqlBuilder = SqlBuilder();
-            sqlBuilder[Constants.persist_security_info] = config.PersistSecurityInfo;
+            SqlConnectionStringBuilder sqlBuilder = SqlBuilder(profile);
+            sqlBuilder[Constants.persist_security_info] = profile.PersistSecurityInfo;
             // Pool size and MARS are fixed here, not read from the profile.
             sqlBuilder[Constants.Max_Pool_Size] = "1000";
             sqlBuilder[Constants.multipleactiveresultsets] = "True";
 
+            return sqlBuilder;
+        }
+
+        // modelName is the base name shared by the embedded csdl, ssdl and msl resources.
+        private static EntityConnectionStringBuilder WrapForModel(SqlConnectionStringBuilder sqlBuilder, string modelName)
+        {
             EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
             entityBuilder.Provider = @"System.Data.SqlClient";
             entityBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
-            entityBuilder.Metadata = @"res://*/EntityContext.csdl|res://*/EntityContext.ssdl|res://*/EntityContext.msl";
+            entityBuilder.Metadata = string.Format(@"res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", modelName);
 
             return entityBuilder;
         }
-        private EntityConnectionStringBuilder BackupRestoreEntityBuilder()
+
+        private static EntityConnectionStringBuilder EntityBuilder(ConfigDO profile)
         {
-            SqlConnectionStringBuilder sqlBuilder = SqlBuilder();
+            // No application name is set here, unlike in the two builders below.
+            return WrapForModel(EntitySqlBuilder(profile), @"EntityContext");
+        }
+
+        private static EntityConnectionStringBuilder BackupRestoreEntityBuilder(ConfigDO profile)
+        {
+            SqlConnectionStringBuilder sqlBuilder = EntitySqlBuilder(profile);
             // Unlike the other builders, this replaces the profile's catalog with the fixed
             // IVISDM_BCKUP_RESTORE_MGR database.
             sqlBuilder[Constants.initial_catalog] = Constants.IVISDM_BCKUP_RESTORE_MGR;
-            sqlBuilder[Constants.persist_security_info] = config.PersistSecurityInfo;
-            sqlBuilder[Constants.Max_Pool_Size] = "1000";
-            sqlBuilder[Constants.multipleactiveresultsets] = "True";
             sqlBuilder[Constants.App] = @"EntityFramework";
 
-            EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-            entityBuilder.Provider = @"System.Data.SqlClient";
-            entityBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
-            entityBuilder.Metadata = @"res://*/IVISDM_BCKUP_RESTORE_MGR.csdl|res://*/IVISDM_BCKUP_RESTORE_MGR.ssdl|res://*/IVISDM_BCKUP_RESTORE_MGR.msl";
-
-            return entityBuilder;
+            return WrapForModel(sqlBuilder, @"IVISDM_BCKUP_RESTORE_MGR");
         }
 
         /// <summary>
         /// Same as BackupRestoreEntityBuilder, except that it keeps the profile's catalog and
         /// points at the DMModel metadata.
         /// </summary>
-        private EntityConnectionStringBuilder DMEntitiesBuilder()
+        private static EntityConnectionStringBuilder DMEntitiesBuilder(ConfigDO profile)
         {
-            SqlConnectionStringBuilder sqlBuilder = SqlBuilder();
-            sqlBuilder[Constants.persist_security_info] = config.PersistSecurityInfo;
-            sqlBuilder[Constants.Max_Pool_Size] = "1000";
-            sqlBuilder[Constants.multipleactiveresultsets] = "True";
+            SqlConnectionStringBuilder sqlBuilder = EntitySqlBuilder(profile);
             sqlBuilder[Constants.App] = @"EntityFramework";
 
-            EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-            entityBuilder.Provider = @"System.Data.SqlClient";
-            entityBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
-            entityBuilder.Metadata = @"res://*/DMModel.csdl|res://*/DMModel.ssdl|res://*/DMModel.msl";
-
-            return entityBuilder;
+            return WrapForModel(sqlBuilder, @"DMModel");
         }
 
     }
